Saving trap settings always pushes all seven values to the scanner agent, even when the user changed only one checkbox. Each value is a separate request and reply over the pipe. Any setting the agent or another tool changed after the form loaded gets overwritten with the form's stale copy. Callers need a way to have the client send only the settings that actually differ from what the agent last reported. The current send-everything behaviour must stay the default so that existing callers and tests keep working unchanged.

Today `Write` opens a pipe and calls `SetValue` seven times in a fixed order: the six trap flags, each as 1 or 2, and then `ErrorCategory`. It does this no matter where the property values came from. `SetValue` builds a 64-byte request, sends it, and reads a reply that it then ignores. The client keeps no record of what the agent said during `Read`, so `Write` cannot tell an edited setting from one the user never touched.

That gap has two costs. First, a form that reads, lets the user flip one box and writes sends seven requests where one would do. Second, and more important, it overwrites settings the user never looked at. The main form reads `EnableUpdateTrap` into the client but never shows it. Whatever the agent held at read time is pushed back on every save, even if something else changed it in between. The same happens to every flag the user left alone.

I want an opt-in switch, `WriteChangedOnly`, that users set by name. It defaults to false, so `Write` behaves exactly as it does now unless a caller asks otherwise. The test that builds a fresh client with an object initializer and calls `Write` without a prior `Read` therefore still sends all seven values. The main form can set the switch when it wants the narrower behaviour.

To compare, the client needs a baseline: the raw value the agent reported for each setting in the last `Read`. I keep it in a `Dictionary<ObjectID, uint>`, which needs `System.Collections.Generic` added to the usings. The key being present means "the agent told us this value". The key being absent means "unknown, so always send". I prefer this to storing a second copy of every public property. The dictionary lets failed reads be represented as unknown, and it compares in the same wire units that `SetValue` sends.

Failed reads matter here. `GetValue` returns 0 when the status word at bytes 4–7 is non-zero. That 0 is indistinguishable from a genuine 0, which is a plausible `ErrorCategory`. If I recorded it as a baseline, a setting that could not be read would look unchanged and never be written. So `GetValue` gains an out parameter, `success`, set from that same status check. Its return value stays the same: the parsed number on success and 0 otherwise. `Read` still sees identical values. `GetValue` is private, so no caller outside the class is affected.

A small `ReadSetting` helper wraps `GetValue`. It records the value in the baseline only when `success` is true and returns the value unchanged. `Read` calls it for the seven settings in place of `GetValue`. The `1 == ... ? true : false` comparisons are left as they are, so the properties get exactly the values they get today. The comment above them names `GetValue`'s 0-on-failure. I reword it slightly so it still reads true now that the call goes through the helper.

`Read` clears the baseline before it even opens the pipe. If the connect times out, or a reply fails to parse partway through, `Read` throws `AgentConnectionException` as before. Whatever was recorded before the failure is the only baseline, and everything else is unknown and will be sent. A stale baseline from an earlier successful `Read` never survives a failed one.

On the write side, a `WriteSetting` helper replaces the direct `SetValue` calls. It skips the send only when three things hold: `WriteChangedOnly` is true, the baseline has the key, and the stored value equals the value about to go out. Otherwise it sends. The comparison is against the raw reply, not the derived bool. If the agent reports 0 or 5 for a flag, the property reads false and `Write` wants to send 2. Since 2 differs from 0 or 5, the value is sent and the agent is normalised. A plain bool comparison would miss that.

After deciding to send, `WriteSetting` removes the key from the baseline before calling `SetValue`. I considered recording the sent value instead, but `SetValue` throws the reply away. Nothing tells me the agent accepted the write. Suppose the agent rejected a write and I recorded the new value. A later write of that same value would be skipped, and the agent would stay wrong until the next `Read`. Forgetting the key is the conservative choice: the setting is sent again on every later `Write` until a fresh `Read` confirms it. Removing it before the call also covers a `SetValue` that throws midway.

Forgetting on write is also needed for correctness across repeated saves. Say `Read` saw logon as 2, the user enables it and writes (1 goes out), then disables it and writes again. If the baseline still said 2, the second write would compare 2 with 2 and skip. The agent would be left at 1. With the key removed after the first write, the second write sends 2. This is worth a test.

Here is a worked example. `Read` gets connect 1, logon 2, scan 1, roller 2, error 2, update 2 and category 6. The user ticks roller and saves with `WriteChangedOnly` true. Today the client sends seven requests: 1, 2, 1, 1, 2, 2, 6. With the new lines it compares each value with its baseline. Only the roller flag differs (1 against 2), so exactly one `SetValue` goes out. With the switch left false, all seven go out as before. Second case: `Read` gets a non-zero status for `OBJ_SY_ERRORCATEGORY`, so `ErrorCategory` is 0 exactly as today. No baseline is stored for it, so even with the switch on, `Write` sends the category.

`Write` still connects to the pipe even when every setting matches and nothing is sent. I leave it that way. It keeps the connect-timeout behaviour and the `AgentConnectionException` contract of `Write` identical whatever is selected, and it adds no new early-return paths. The order of the requests that are sent is unchanged, and so is the 1/2 encoding of the flags. I update the comment above the write calls and the header comment at the top of the file. The header describes one exchange per setting, and that is no longer always true.

Tests should pin down the following. Default behaviour still sends all seven. With the switch on after a `Read`, only the changed roller flag reaches the agent. A setting whose read failed is still written. A flag the agent reported as 0 is rewritten as 2. The read/enable/write/disable/write sequence ends with the agent at 2. The existing assertions on `EnableScanTrap`, `EnableRollerTrap`, `EnableLogonTrap` and `ErrorCategory` after `Read` must pass untouched, since `Read` returns the same values.

Nothing outside the class needs to change. The public properties, `PipeName`, the constructor default and the exception type all keep their meaning. The main form's current calls compile and behave the same. Opting in is a single property assignment before `Write`, whenever the form is ready for it.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes a scanner agent's trap settings over a named pipe. Read and Write each open a
  * fresh connection and run one request-reply exchange per setting through GetString, GetValue or
- * SetValue. The public properties are the state carried between them. Any failure, including a
- * connect timeout, surfaces as AgentConnectionException.
+ * SetValue. The public properties are the state carried between them. When WriteChangedOnly is
+ * set, Write skips settings whose value matches what the last Read got from the agent. Any
+ * failure, including a connect timeout, surfaces as AgentConnectionException.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.IO.Pipes;
@@ -24,6 +26,15 @@
 		public bool EnableUpdateTrap { get; set; }
 		public uint ErrorCategory { get; set; }
 
+		// When true, Write sends only the settings that differ from what the agent reported in the
+		// last Read. Settings that were never read, failed to read, or have been written since are
+		// always sent. The default, false, sends every setting.
+		public bool WriteChangedOnly { get; set; }
+
+		// Values the agent reported in the last Read, keyed by object ID. A setting is dropped
+		// from here once it is written, because the reply to a write is not checked.
+		private Dictionary<ObjectID, uint> _agentValues = new Dictionary<ObjectID, uint>();
+
 		public MIBConnectClient()
 		{
 			PipeName = "SNMP_DR_TRAP_CONNECT";
@@ -31,6 +42,9 @@
 		
 		public void Read()
 		{
+			// Forget the previous baseline first, so a failed Read leaves nothing to skip on.
+			_agentValues.Clear();
+
 			using (NamedPipeClientStream client = new NamedPipeClientStream(PipeName))
 			{
 				try
@@ -44,15 +58,15 @@
 					ScannerName = GetString(client, ObjectID.OBJ_DV_NAME );
 					SerialNum = GetString(client, ObjectID.OBJ_DV_SERIALNUM );
 					
-					// Only a reply of 1 enables a trap. Both 2 and the 0 that GetValue returns on
-					// a failed status read as false.
-					EnableConnectTrap = (1 == GetValue(client, ObjectID.OBJ_SY_CONNECT_TRAP)) ? true : false;
-					EnableLogonTrap = (1 == GetValue(client, ObjectID.OBJ_SY_LOGON_TRAP )) ? true : false;
-					EnableScanTrap = (1 == GetValue(client, ObjectID.OBJ_SY_SCAN_TRAP ) ) ? true : false;
-					EnableRollerTrap = (1 == GetValue(client, ObjectID.OBJ_SY_ROLLER_TRAP )) ? true : false;
-					EnableErrorTrap = (1 == GetValue(client, ObjectID.OBJ_SY_ERROR_TRAP) ) ? true : false;
-					EnableUpdateTrap = (1 == GetValue(client, ObjectID.OBJ_SY_UPDATE_TRAP) ) ? true : false;
-					ErrorCategory = GetValue(client, ObjectID.OBJ_SY_ERRORCATEGORY);
+					// Only a reply of 1 enables a trap. Both 2 and the 0 returned for a failed
+					// status read as false. Successful replies also become the Write baseline.
+					EnableConnectTrap = (1 == ReadSetting(client, ObjectID.OBJ_SY_CONNECT_TRAP)) ? true : false;
+					EnableLogonTrap = (1 == ReadSetting(client, ObjectID.OBJ_SY_LOGON_TRAP)) ? true : false;
+					EnableScanTrap = (1 == ReadSetting(client, ObjectID.OBJ_SY_SCAN_TRAP)) ? true : false;
+					EnableRollerTrap = (1 == ReadSetting(client, ObjectID.OBJ_SY_ROLLER_TRAP)) ? true : false;
+					EnableErrorTrap = (1 == ReadSetting(client, ObjectID.OBJ_SY_ERROR_TRAP)) ? true : false;
+					EnableUpdateTrap = (1 == ReadSetting(client, ObjectID.OBJ_SY_UPDATE_TRAP)) ? true : false;
+					ErrorCategory = ReadSetting(client, ObjectID.OBJ_SY_ERRORCATEGORY);
 				}
 				catch (Exception )
 				{
@@ -70,14 +84,15 @@
 						client.Connect(3000);
 					
 					// Flags go out as 1 for enabled and 2 for disabled, which matches Read, where
-					// only 1 means enabled.
-					SetValue(client, ObjectID.OBJ_SY_CONNECT_TRAP, (uint)(EnableConnectTrap ? 1 : 2));
-					SetValue(client, ObjectID.OBJ_SY_LOGON_TRAP, (uint)(EnableLogonTrap ? 1 : 2));
-					SetValue(client, ObjectID.OBJ_SY_SCAN_TRAP, (uint)(EnableScanTrap ? 1 : 2));
-					SetValue(client, ObjectID.OBJ_SY_ROLLER_TRAP, (uint)(EnableRollerTrap ? 1 : 2));
-					SetValue(client, ObjectID.OBJ_SY_ERROR_TRAP, (uint)(EnableErrorTrap ? 1 : 2));
-					SetValue(client, ObjectID.OBJ_SY_UPDATE_TRAP, (uint)(EnableUpdateTrap ? 1 : 2));						
-					SetValue(client, ObjectID.OBJ_SY_ERRORCATEGORY, ErrorCategory);
+					// only 1 means enabled. With WriteChangedOnly set, a setting whose value equals
+					// the agent's last reported value is not sent.
+					WriteSetting(client, ObjectID.OBJ_SY_CONNECT_TRAP, (uint)(EnableConnectTrap ? 1 : 2));
+					WriteSetting(client, ObjectID.OBJ_SY_LOGON_TRAP, (uint)(EnableLogonTrap ? 1 : 2));
+					WriteSetting(client, ObjectID.OBJ_SY_SCAN_TRAP, (uint)(EnableScanTrap ? 1 : 2));
+					WriteSetting(client, ObjectID.OBJ_SY_ROLLER_TRAP, (uint)(EnableRollerTrap ? 1 : 2));
+					WriteSetting(client, ObjectID.OBJ_SY_ERROR_TRAP, (uint)(EnableErrorTrap ? 1 : 2));
+					WriteSetting(client, ObjectID.OBJ_SY_UPDATE_TRAP, (uint)(EnableUpdateTrap ? 1 : 2));
+					WriteSetting(client, ObjectID.OBJ_SY_ERRORCATEGORY, ErrorCategory);
 				}
 				catch(Exception )
 				{
@@ -112,7 +127,7 @@
 				return null;
 		}
 
-		private uint GetValue(NamedPipeClientStream client, ObjectID messageID)
+		private uint GetValue(NamedPipeClientStream client, ObjectID messageID, out bool success)
 		{
 			BinaryWriter bw = new BinaryWriter(client);
 			BinaryReader br = new BinaryReader(client);
@@ -126,10 +141,34 @@
 			byte[] rcvMessage = new byte[128];
 			br.Read(rcvMessage, 0, rcvMessage.Length);
 
-			if (0 == BitConverter.ToUInt32(rcvMessage, 4))
+			success = (0 == BitConverter.ToUInt32(rcvMessage, 4));
+			if (success)
 				return UInt32.Parse(new string(Encoding.Unicode.GetChars(rcvMessage, 12, 4)));
 			else
 				return 0;
+		}
+
+		// Reads one setting and, when the status says success, records it as the agent's current
+		// value so that Write can compare against it.
+		private uint ReadSetting(NamedPipeClientStream client, ObjectID messageID)
+		{
+			bool success;
+			uint value = GetValue(client, messageID, out success);
+			if (success)
+				_agentValues[messageID] = value;
+			return value;
+		}
+
+		// Writes one setting, unless WriteChangedOnly is set and the agent reported exactly this
+		// value in the last Read. A written setting is forgotten, so the next Write sends it again.
+		private void WriteSetting(NamedPipeClientStream client, ObjectID messageID, uint uValue)
+		{
+			uint known;
+			if (WriteChangedOnly && _agentValues.TryGetValue(messageID, out known) && known == uValue)
+				return;
+
+			_agentValues.Remove(messageID);
+			SetValue(client, messageID, uValue);
 		}
 
 		private void SetValue(NamedPipeClientStream client, ObjectID messageID, uint uValue)
